RNURBSXFormSurface handles its animated transform one time value at a time. A caller on another thread that samples or writes a run of t values makes a separate marshalled call for each one. That is slow, and other work on the target thread can slip in between, so the matrices may not describe one consistent state.

Add GetXForms, which takes an array of t values and returns their matrices, and SetXForms, which takes an array of t values and a matching array of matrices. Each should cross threads at most once per call. Mismatched array lengths must be rejected before anything is set. SetXForm and GetXForm must behave as they do today.

The transform on this surface is a matrix per t, and the wrapper only offers it one t at a time. GetXForm checks InvokeRequired, sends a delegate for its private twin through Invoke when that is needed, and wraps the single matrix that comes back. On the writing side, the inner call is Impl.SetXForm with one t and one matrix. Nothing here accepts several t values together.

For a caller already on the right thread that hardly matters, since the twin runs directly. For any other caller, the cost and the risk grow with the number of samples. Reading t = 0, 160 and 320 today means three GetXForm calls and three Invokes. Between any two of them the target thread is free to do something else, including changing this very transform, so the third matrix may belong to a different state than the first. With GetXForms given { 0, 160, 320 }, there is one Invoke, and the three reads run back to back inside it.

I want the loop inside the routed twin, because that is the only place where it removes the hops. A helper that loops over the public GetXForm would look tidier to callers but would still call Invoke once per t. The new twins therefore loop over the existing single-t twins, SetXForm_ImplNURBSXFormSurface and GetXForm_ImplNURBSXFormSurface. That keeps the reduction of a matrix to its Implementation in one place, and a null matrix at some position still reaches the inner surface as null.

I considered a start, end and step signature instead of an array. It reads well for even sampling, but it has to decide whether the end is included and what a zero or negative step means, and it does not fit keys at uneven times. An array of t values covers both cases, and setting needs a list of matrices anyway. Pairing by position is the simplest rule to state.

The results need the same treatment as in GetXForm: a null stays null, and anything else goes into a new RMatrix3 built with __Sync. Two copies of that rule could drift apart, so I move it into a small private WrapXForm and let GetXForm use it as well. Its result does not change: a null inner matrix still gives null, and any other still gives a fresh wrapper. In GetXForms the wrapping happens after the routed call has returned, just as GetXForm does it, in the array that the twin has just allocated.

The argument checks belong before the routing. A null array raises ArgumentNullException, and SetXForms raises ArgumentException when the lengths differ. If times is { 0, 160 } and mats holds a single matrix, the call fails with no Invoke made and the surface untouched. Were the check left to the loop, the matrix for 0 would already be written before the index ran out at 160. A null entry inside mats is not an error here, because the single-t twin already accepts one.

Some edges remain as they naturally fall. An empty times array gives an empty result from GetXForms and sets nothing in SetXForms, though it still makes one hop when InvokeRequired is true. A repeated t is written twice in list order, so the later matrix is the last one handed over. If the inner surface throws partway through a list, the matrices before that point stay set; undoing them would mean reading old values first, and I do not think this wrapper should take that on. Invoke waits for the delegate to finish, so the caller's arrays are not read after the call returns.

The new methods are public members of the class, not of INURBSXFormSurface, which belongs to the wrapped library. A caller that holds only the interface needs the wrapper type to reach them. The header comment says the twin calls Impl, which for the list methods is true only through the single-t twins, so it gains a few lines describing them.

A test should use a fake ISynchronizeInvoke that reports InvokeRequired as true and counts calls. Three t values should give one Invoke in each direction, with matrices in the order of the times. It should also pin a null inner matrix coming back as null among wrapped neighbours, the length mismatch failing with a count of zero and no inner SetXForm, and the direct path with InvokeRequired false giving the same matrices. One check on GetXForm, for both a null and a real matrix, covers the shared wrapping.

@@ -4,6 +4,8 @@
  * _Impl twin goes through Invoke or the twin runs at once. Either way, the twin calls Impl.
  * Arguments that are wrappers are reduced to their Implementation on the way in. Results that are
  * interfaces come back inside new wrappers built with __Sync.
+ * SetXForms and GetXForms do the same for a whole list of t values with at most one Invoke: their
+ * twins loop over the single-t twins, so nothing else runs on the target thread in between.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,13 @@
     /// throws if the wrapped object is another kind.
     /// </summary>
     internal new INURBSXFormSurface Impl { get { return (INURBSXFormSurface) Implementation; } }
+
+    /// <summary>
+    /// Puts a matrix from the inner surface into a new wrapper. A null matrix stays null.
+    /// </summary>
+    private IMatrix3 WrapXForm (IMatrix3 mat) { 
+      return mat == null ? null : new RMatrix3(mat, __Sync);
+      }
     #endregion
 
     public RNURBSXFormSurface(INURBSXFormSurface impl, ISynchronizeInvoke sync) : base(impl,sync) {}
@@ -75,14 +84,52 @@
       // surface.
       Impl.SetXForm(t, (mat == null)? null : (IMatrix3)mat.Implementation); 
       }
+    /// <summary>
+    /// Sets one matrix per t, in list order, within a single routed call. The arrays pair up by
+    /// position. A null matrix is passed on as null, as in SetXForm.
+    /// </summary>
+    public void SetXForms (int[] times, IMatrix3[] mats) { 
+      if (times == null) { throw new ArgumentNullException("times"); }
+      if (mats == null) { throw new ArgumentNullException("mats"); }
+      // Checked before routing, so a mismatch leaves the surface untouched.
+      if (times.Length != mats.Length) { throw new ArgumentException("times and mats must have the same length.", "mats"); }
+      if (InvokeRequired) { Invoke(new SetXFormsHandler(SetXForms_ImplNURBSXFormSurface), new object[] {times,mats}); } else { SetXForms_ImplNURBSXFormSurface(times,mats); }
+      }
+    delegate void SetXFormsHandler(int[] times, IMatrix3[] mats);
+    private void SetXForms_ImplNURBSXFormSurface (int[] times, IMatrix3[] mats) { 
+      for (int i = 0; i < times.Length; i++) {
+        SetXForm_ImplNURBSXFormSurface(times[i], mats[i]);
+        }
+      }
     public IMatrix3 GetXForm (int t) { 
       IMatrix3 tmp_ = (InvokeRequired) ? (IMatrix3) Invoke(new GetXFormHandler(GetXForm_ImplNURBSXFormSurface), new object[] {t}) : GetXForm_ImplNURBSXFormSurface(t);
-      return tmp_ == null ? null : new RMatrix3(tmp_, __Sync);
+      return WrapXForm(tmp_);
       }
     delegate IMatrix3 GetXFormHandler(int t);
     private IMatrix3 GetXForm_ImplNURBSXFormSurface (int t) { 
       return Impl.GetXForm(t); 
       }
+    /// <summary>
+    /// Reads the matrix for each t within a single routed call. The result has one entry per t, in
+    /// the same order.
+    /// </summary>
+    public IMatrix3[] GetXForms (int[] times) { 
+      if (times == null) { throw new ArgumentNullException("times"); }
+      IMatrix3[] tmp_ = (InvokeRequired) ? (IMatrix3[]) Invoke(new GetXFormsHandler(GetXForms_ImplNURBSXFormSurface), new object[] {times}) : GetXForms_ImplNURBSXFormSurface(times);
+      // The twin allocates the array for this call, so its entries can be wrapped in place.
+      for (int i = 0; i < tmp_.Length; i++) {
+        tmp_[i] = WrapXForm(tmp_[i]);
+        }
+      return tmp_;
+      }
+    delegate IMatrix3[] GetXFormsHandler(int[] times);
+    private IMatrix3[] GetXForms_ImplNURBSXFormSurface (int[] times) { 
+      IMatrix3[] mats = new IMatrix3[times.Length];
+      for (int i = 0; i < times.Length; i++) {
+        mats[i] = GetXForm_ImplNURBSXFormSurface(times[i]);
+        }
+      return mats;
+      }
     #endregion
     }
   }
